When one log context is opened inside another, event log entries carry only the inner text, so an entry about a page no longer says which report it belongs to. Closing contexts in a different order from the reverse of opening also leaves a finished context attached to later entries. Entries should name every context still open, outermost first, in one pair of brackets and without repeating a text. A context opened with null should add nothing rather than hide those around it. Contexts should be closable in any order. Entries inside a single context must read exactly as today.

The context of a log entry is currently a single string per thread. Opening a context stores the old string in m_previous and overwrites s_context with the new one, and disposing puts the old string back. There is never more than one text to print, however many contexts are open, and that is the root of everything the task describes.

A concrete case makes the loss plain. I open "report 12", open "page 3" inside it, and save an entry titled "Load" with context code 7, made with withContext false. Save takes s_context, which is "page 3", and the message begins "Load (page 3) #7". The report is still open and the entry is saved inside it, yet nothing in the line says so. With the new code the same calls begin "Load (report 12 > page 3) #7".

The closing order is the second fault, and it lasts longer. Suppose both contexts are open and "report 12" is disposed first. Its m_previous is null, so s_context becomes null and "page 3" vanishes from entries although it is still open. Then "page 3" is disposed, and its m_previous is "report 12", so that finished text becomes current again. Every later entry on that thread claims to belong to a report that is closed, until something else overwrites the field.

This is not far-fetched, because the context is handed out as an IDisposable and its lifetime belongs to whoever receives it. I know that the report class returns PushContext with a text made of "report ", the number and the file path, so the code that ends the scope sits outside the method that starts it. Whether any caller really closes out of order still has to be checked, but the log should not depend on all of them being tidy.

The smallest fix would be to keep the string and build the combined text when a context is opened, something like the old text plus a separator plus the new one. That gives the right output for strictly nested scopes, but it keeps the save-and-restore scheme, so disposing out of order would restore a stale combination just as it restores a stale single text today. Since both faults come from remembering a copy of the past, I prefer to stop copying.

Instead each LogContext becomes a link: it holds its own text and a reference to the context it is opened in, and s_context points to the innermost one. Disposing only marks the context as closed and then moves s_context outwards past closed links. Nothing is restored from a saved value, so closing one context cannot alter what another contributes. The combined text is worked out when an entry needs it, by walking the links and skipping those that are closed.

Running the out-of-order case through this design: disposing "report 12" first marks it, but the innermost context is "page 3", which is open, so s_context stays where it is. An entry saved now reads "Load (page 3) #7", because only the page is open. Disposing "page 3" then moves s_context past both closed links to null, and the next entry reads "Load #7". A second disposal of the same context just marks it again, where today it would write the old text over whatever is current.

Threads deserve a thought, since s_context is ThreadStatic. If a context is disposed on another thread today, that thread receives the saved text and the opening thread keeps its context for good. With the mark, the disposing thread trims only its own chain, and the opening thread sees the closed link and skips it the next time it writes or opens a context. The mark is therefore the one field shared between threads, and I make it volatile. The links themselves are readonly, so walking them needs no lock.

Repeated texts need a decision. A helper that opens the report's context may well be called while that same context is already open, and today this prints the text once. Plain joining would turn it into "report 12 > report 12", which is noise and a step backwards. So each text is printed once. Because the walk starts at the inside, the innermost occurrence is kept, which means that, as long as contexts are closed in the reverse of opening, the text an entry shows today is always the last one in the new brackets.

A null context is the other edge. At present, passing null inside an open context blanks it, since s_context becomes null and both places that print it test for that. In the new scheme null simply has no text to contribute, and the surrounding contexts remain visible. That is a change a caller could notice, so the comment on PushContext says it. An empty string is still a text, and on its own it prints empty brackets as it does now.

The two places that print the context have to agree, so both ask LogContext for the finished piece, including the leading space and brackets, or an empty string when there is nothing to say. The constructor appends it to m_text when withContext is true, and Save puts it after the title otherwise. The positions stay as they are: before the "#" code for entries that take their context at saving, after it for those that take it when made. For a single open context the characters are identical to the present output.

I choose " > " as the separator because it reads as going inwards and cannot be confused with the "; " and " | " that probably separate other parts of an entry. Windows file names may not contain that character either, so a path inside a context text will not look like two contexts. Anything that searches the log for one exact bracketed text inside nested scopes would need to look for part of it instead; I expect that to be rare, but it should be checked.

Several comments must move with the behaviour. The class summary and the one on PushContext speak of one context's text, and the remark about withContext speaks of the context current at the time. The gathered entry, EventLogTemporary, is worth a sentence as well: its lines may be collected in one scope and finalized in another, and without withContext it is the scopes open at finalizing that count. One thing to verify is that no other part of the partial Logging class reads s_context as a string, because its type changes; the field is private, so any such use is inside that class, but the compiler would not reveal one that merely joins the field into a text.

Tests should pin the message that reaches the log. One context must give "Load (report 12) #7", two nested ones "Load (report 12 > page 3) #7", and the same text opened twice must appear once. Closing the outer context first must leave only the inner text, and closing both in either order must leave none. Two further cases are worth having: a null context inside "report 12" still prints the report, and an entry made with withContext true inside both contexts keeps both texts after its code even when it is saved after they are closed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The event log entries of the report timeline: an entry is built up from a title, message lines and name/value
     /// pairs, and written as one line of the product log (Logging.Write) when saved. Entries saved inside a context
-    /// (PushContext) carry that context's text.
+    /// (PushContext) carry that context's text; where contexts are nested they carry the texts of all that are open,
+    /// the outermost first: "(outer > inner)".
     /// </summary>
     public partial class Logging
     {
@@ -19,28 +20,72 @@
 
         public enum eLogEventType { Start_Event, End_Event }
 
+        /// <summary>Stands between the texts of nested contexts in an entry.</summary>
+        const string ContextSeparator = " > ";
+
+        /// <summary>The innermost context opened on this thread; it leads to the ones around it.</summary>
         [ThreadStatic]
-        static string s_context;
+        static LogContext s_context;
 
-        /// <summary>Entries saved on this thread until the result is disposed carry the context's text.</summary>
+        /// <summary>
+        /// Entries saved on this thread until the result is disposed carry the context's text, after the texts of the
+        /// contexts already open around it. The results may be disposed in any order. A null context adds no text and
+        /// leaves the ones around it in place.
+        /// </summary>
         public static IDisposable PushContext(string context)
         {
             return new LogContext(context);
         }
 
+        /// <summary>
+        /// One context, linked to the one it was opened in. Closing only marks it, so contexts may be closed in any
+        /// order, and on another thread than the one that opened them, without touching the ones still open.
+        /// </summary>
         sealed class LogContext : IDisposable
         {
-            readonly string m_previous;
+            readonly string m_text;
+            readonly LogContext m_outer;
+            // Set by whichever thread disposes the context, read by the thread that opened it.
+            volatile bool m_closed;
 
-            public LogContext(string context)
+            public LogContext(string text)
             {
-                m_previous = s_context;
-                s_context = context;
+                DropClosed();
+                m_text = text;
+                m_outer = s_context;
+                s_context = this;
             }
 
             public void Dispose()
             {
-                s_context = m_previous;
+                m_closed = true;
+                DropClosed();
+            }
+
+            /// <summary>Makes the innermost open context of this thread the current one.</summary>
+            static void DropClosed()
+            {
+                while (s_context != null && s_context.m_closed)
+                    s_context = s_context.m_outer;
+            }
+
+            /// <summary>
+            /// The open contexts of this thread as an entry shows them, " (outer > inner)"; "" when none has a text.
+            /// </summary>
+            public static string Describe()
+            {
+                List<string> texts = new List<string>();
+                for (LogContext context = s_context; context != null; context = context.m_outer)
+                {
+                    // A text that is open more than once is told once, at its innermost place, so that opening a
+                    // context again inside itself does not double it.
+                    if (!context.m_closed && context.m_text != null && !texts.Contains(context.m_text))
+                        texts.Add(context.m_text);
+                }
+                if (texts.Count == 0)
+                    return "";
+                texts.Reverse();
+                return " (" + string.Join(ContextSeparator, texts.ToArray()) + ")";
             }
         }
 
@@ -63,10 +108,11 @@
                 m_severity = severity;
                 m_title = title;
                 m_contextCode = contextCode;
-                // withContext: the entry keeps the context current when it is made, else the one current when it is saved.
+                // withContext: the entry keeps the contexts open when it is made, else it gets the ones open when it is
+                // saved.
                 m_withContext = withContext;
-                if (withContext && s_context != null)
-                    m_text.Append(" (").Append(s_context).Append(')');
+                if (withContext)
+                    m_text.Append(LogContext.Describe());
             }
 
             /// <summary>Adds "name: value"; with writeAdditionalHeadersBeforeMessageWrite the line starts a new section.</summary>
@@ -102,13 +148,16 @@
 
             public void Save(Exception ex)
             {
-                string context = m_withContext || s_context == null ? "" : " (" + s_context + ")";
+                string context = m_withContext ? "" : LogContext.Describe();
                 Write(m_class + "/" + m_severity, m_product, m_module.ToString(),
                       m_title + context + " #" + m_contextCode + m_text + (ex == null ? "" : " | " + ex));
             }
         }
 
-        /// <summary>An entry whose lines are gathered first and written by FinalizeMessage.</summary>
+        /// <summary>
+        /// An entry whose lines are gathered first and written by FinalizeMessage. Unless made with withContext it
+        /// carries the contexts open at that moment, not the ones its lines were gathered in.
+        /// </summary>
         public class EventLogTemporary
         {
             public EventLogTemporary(eLogProducts product, eLogProgramModule module, eLogClass logClass, eLogSeverity severity, string title, int contextCode, bool withContext)
